Creating a work order that repeats an existing one, such as a child order taken from its parent, is slow and fragile today. The caller adds the work order, then re-adds every composition row one by one. Those row inserts run outside any transaction, so if one fails, the new order is left half-filled. I want a single call that creates a new work order together with a copy of another order's composition rows. Either both are stored or nothing is. It should return the new ID and update the cached list the way adding a work order already does.

Right now the only way to create a work order is KitAdd. It builds an INSERT into Kit from every field of the object and turns zero IDs and empty dates into NULL. It then reads SELECT @@IDENTITY on the same command, sets obj.ID, and appends the object to _Kits. Composition rows go in separately through ComplexAdd, which inserts a single Kits row. That insert carries no transaction and does not report the new row ID back. So copying an order is a client-side loop: load the source composition, then call ComplexAdd once per row.

The weakness is atomicity. Say source kit 12 holds two rows: product 5 with Num 3 and no SpecID, and product 9 with Num 1 and SpecID 4. Today a caller runs KitAdd, gets some new ID, say 40, and adds the two rows. If the second ComplexAdd fails, kit 40 exists with only product 5 in it, and nothing rolls back. Because KitAdd already put kit 40 into _Kits, the user sees an incomplete order that looks like a real one. The ParentOrderID column suggests orders are derived from other orders, so this loop is probably a common path.

What I want is one operation. It inserts the Kit row, reads its new ID, and copies every Kits row of the source order under that ID. All of it runs in one transaction. With the same kit 12 the result is a single call that returns 40, with both rows stored under kit 40 with the same Product, Num and SpecID values. If any step fails it returns 0 and leaves neither the Kit row nor any Kits row behind.

I do the copy in the database with INSERT INTO Kits (Kit, Product, Num, SpecID) SELECT @NewKitID, Product, Num, SpecID FROM Kits WHERE Kit = @SourceKitID. MySQL accepts an INSERT … SELECT that reads from the same table it writes to. This avoids a round trip per row and avoids ComplexLoad, which would need a BindingList and would swap the shared Adapter's SelectCommand. It also avoids ComplexAdd, which never sets query.Transaction and so could not join the transaction anyway. The copy takes the stored rows of the source order, not anything in memory, so it matches what ComplexLoad would show for that order.

I cannot build the new method on top of KitAdd. KitAdd catches the insert failure and returns 0 before any transaction could roll back. It also never enlists its command in a transaction, and it appends to _Kits right after the insert, before the composition copy has committed. A rolled-back copy would then leave a ghost entry in the cache. I also don't want a second copy of the thirteen-column INSERT and its NULL handling, because the two copies would drift. So I move the command construction and all parameter binding out of KitAdd into a private method that returns the ready MySqlCommand. KitAdd calls it and keeps its own try/catch, its @@IDENTITY read and its cache append exactly as before. The new method calls the same builder and then attaches the transaction.

The transaction follows the pattern KitDel and KitsDel already use. It is stored in the shared Transaction field, each command's Transaction is set from it, and every failure path calls Transaction.Rollback before returning. I also wrap the @@IDENTITY ExecuteScalar in a try, unlike KitAdd. An exception escaping there would leave an open transaction on the shared connection, and the next BeginTransaction would probably fail. A DBNull or zero identity is treated as failure and rolled back too, since copying rows under Kit 0 would attach them to no order.

obj.ID is set only after Commit, and obj is appended to _Kits only after Commit. So the cache changes only for an order that really exists, which mirrors how KitDel removes from the cache only after its commit. As in KitAdd, the object goes into the cache with whatever SN it has, and the cache is neither re-sorted nor renumbered. I keep that so both add paths behave the same.

For edge cases: a SourceKitID of 0, or an ID with no composition rows, makes the INSERT … SELECT match nothing. The call then just creates an empty work order inside a transaction and returns its ID. I think that is the honest result rather than an error, because an empty source composition is valid. A rolled-back attempt probably still uses up an auto-increment value on the server, which is harmless. The method does not check whether the connection is open. It behaves like KitDel, where BeginTransaction throws on a closed connection, and I keep it consistent with the other writers rather than adding a guard of a different style.

The new method is a public member of the MySQL class, not an override, because the base class declares no such operation. Callers that already hold the concrete ClassDB_MySQL, as some forms do after an is check, can call it. Nothing in the existing overrides changes signature. KitsLoad(null, null) from the constructor and every KitAdd caller behave exactly as before, since KitAdd still sends the same statement with the same parameter values.

I also update the file header. It now says this operation also writes the shared Transaction field and also keeps _Kits in step, because the header currently names only KitAdd and KitDel for the cache. The comments about zero IDs becoming NULL and ParentOrder being checked before its ID move into the builder alongside the lines they describe, so they stay true.

A test should copy a kit with two composition rows and check three things. The returned ID is nonzero. Exactly two Kits rows exist under it with the source's Product, Num and SpecID, including a NULL SpecID kept as NULL. The source rows are untouched. A second test should make the composition insert fail, for example through a constraint on the test schema. It then checks that the result is 0, no Kit row with the would-be name remains, and _Kits did not grow. A regression test for KitAdd should confirm that an order with zero Customer, Store and ParentOrder still stores NULLs in those columns and reads back the same through KitsLoad.

@@ -5,7 +5,9 @@
  * each row into a caller-supplied list with a 1-based SN. Write methods store a zero ID as NULL
  * and turn an execution exception into a false or 0 result. Deleting one work order shares the
  * class-level Transaction field with ComplexsDel, so that field must be set before ComplexsDel
- * runs. KitAdd and KitDel also keep the cached _Kits list in step.
+ * runs. KitAddCopy adds a work order together with a copy of another work order's composition
+ * in one transaction, and it also sets that shared Transaction field. KitAdd, KitAddCopy and
+ * KitDel also keep the cached _Kits list in step.
  */
 using Comp.Properties;
 using MySql.Data.MySqlClient;
@@ -137,6 +139,36 @@
         /// <returns></returns>
         public override int KitAdd(ClassKit obj)
         {
+            // The command text and every parameter come from KitInsertCommand, which KitAddCopy
+            // shares, so both paths store a work order in exactly the same way.
+            MySqlCommand query = KitInsertCommand(obj);
+            // If the insert fails, the method returns 0 and leaves the cache unchanged.
+            try { query.ExecuteNonQuery(); } catch { return 0; }
+            // The same command and connection are reused for the next query. In MySQL, @@IDENTITY
+            // returns the auto-increment value produced by the last insert on this connection. The
+            // insert's parameters stay attached but are unused.
+            query.CommandText = "SELECT @@IDENTITY";
+            object res = query.ExecuteScalar();
+            if (res == DBNull.Value) return 0;
+            int newid = Convert.ToInt32(res);
+            // A nonzero result is both the new key and the success signal. Callers treat 0 as
+            // failure.
+            if (newid != 0)
+            {
+                obj.ID = newid;
+                // The object is appended to the cache with whatever SN it already had. The cache
+                // is not re-sorted or renumbered.
+                _Kits.Add(obj);
+            }
+            return newid;
+        }
+        /// <summary>
+        /// Команда добавления заказа-наряда
+        /// </summary>
+        /// <param name="obj">Объект</param>
+        /// <returns></returns>
+        private MySqlCommand KitInsertCommand(ClassKit obj)
+        {
             MySqlCommand query = new MySqlCommand("INSERT INTO Kit (Name, Data, ClientID, Description, State, ClientOrderID, " +
                 "DataPlan, DataFact, Purpose, StoreID, PersonID, ExecPersonID, ParentOrderID) " +
                 "VALUES (@Name, @Data, @ClientID, @Description, @State, @ClientOrderID, " +
@@ -159,25 +191,7 @@
             if (obj.ExecPerson.ID != 0) query.Parameters.AddWithValue("@ExecPersonID", obj.ExecPerson.ID); else query.Parameters.AddWithValue("@ExecPersonID", DBNull.Value);
             // ParentOrder may itself be null, so it is checked before its ID.
             if (obj.ParentOrder != null && obj.ParentOrder.ID != 0) query.Parameters.AddWithValue("@ParentOrderID", obj.ParentOrder.ID); else query.Parameters.AddWithValue("@ParentOrderID", DBNull.Value);
-            // If the insert fails, the method returns 0 and leaves the cache unchanged.
-            try { query.ExecuteNonQuery(); } catch { return 0; }
-            // The same command and connection are reused for the next query. In MySQL, @@IDENTITY
-            // returns the auto-increment value produced by the last insert on this connection. The
-            // insert's parameters stay attached but are unused.
-            query.CommandText = "SELECT @@IDENTITY";
-            object res = query.ExecuteScalar();
-            if (res == DBNull.Value) return 0;
-            int newid = Convert.ToInt32(res);
-            // A nonzero result is both the new key and the success signal. Callers treat 0 as
-            // failure.
-            if (newid != 0)
-            {
-                obj.ID = newid;
-                // The object is appended to the cache with whatever SN it already had. The cache
-                // is not re-sorted or renumbered.
-                _Kits.Add(obj);
-            }
-            return newid;
+            return query;
         }
         /// <summary>
         /// Изменить заказ-наряд
@@ -232,6 +246,43 @@
             // leaves the cache unchanged.
             _Kits.Remove(obj);
             return true;
+        }
+        /// <summary>
+        /// Добавить заказ-наряд с копией состава другого заказа-наряда
+        /// </summary>
+        /// <param name="obj">Объект</param>
+        /// <param name="SourceKitID">ID заказа-наряда, состав которого копируется</param>
+        /// <returns></returns>
+        public int KitAddCopy(ClassKit obj, int SourceKitID)
+        {
+            // The new work order and the copy of the source composition are written in one
+            // transaction, kept in the shared Transaction field like KitDel does. A failure at any
+            // step rolls back, so neither the Kit row nor any Kits rows are left behind.
+            Transaction = Connection.BeginTransaction();
+            MySqlCommand query = KitInsertCommand(obj);
+            query.Transaction = Transaction;
+            try { query.ExecuteNonQuery(); } catch { Transaction.Rollback(); return 0; }
+            query.CommandText = "SELECT @@IDENTITY";
+            object res;
+            try { res = query.ExecuteScalar(); } catch { Transaction.Rollback(); return 0; }
+            if (res == DBNull.Value) { Transaction.Rollback(); return 0; }
+            int newid = Convert.ToInt32(res);
+            if (newid == 0) { Transaction.Rollback(); return 0; }
+            // The stored composition rows of the source order are copied inside the database,
+            // with Product, Num and SpecID kept as they are. A source without rows, or a
+            // SourceKitID of 0, copies nothing and leaves the new order empty.
+            MySqlCommand copy = new MySqlCommand("INSERT INTO Kits (Kit, Product, Num, SpecID) " +
+                "SELECT @NewKitID, Product, Num, SpecID FROM Kits WHERE Kit = @SourceKitID", Connection);
+            copy.Parameters.AddWithValue("@NewKitID", newid);
+            copy.Parameters.AddWithValue("@SourceKitID", SourceKitID);
+            copy.Transaction = Transaction;
+            try { copy.ExecuteNonQuery(); } catch { Transaction.Rollback(); return 0; }
+            Transaction.Commit();
+            // The ID and the cache change only after the commit, so a rolled-back copy leaves
+            // obj and _Kits as they were. As in KitAdd, the cache is not re-sorted or renumbered.
+            obj.ID = newid;
+            _Kits.Add(obj);
+            return newid;
         }
         /// <summary>
         /// Получить состав заказа-наряда
